Game data submitted from a page is a JSON text, and it can hold any characters a pupil or author typed. If a string value happens to contain one of the two marker strings the receiver splits commands on, the message no longer splits where it should and the submission arrives broken. Such submissions should arrive as one argument that parses to the same values, with every other payload unchanged.

The receiver has to split a command on the exact strings in SEP_FUNC and SEP_PARAM, and the comment on those constants says argument text must not contain either of them. gameDataSubmit does nothing to meet that condition: it concatenates the JSON as it comes and sends it. The caller is probably just passing on a serialised object, so it is in no position to keep the markers out of a value inside it. The contract is broken at the one place that knows both the markers and the fact that the argument is JSON.

Take {"t":"a&&<*>&&b"}. Under the present lines the message is gameDataSubmit, SEP_FUNC, then that text untouched, so splitting on SEP_PARAM yields {"t":"a and b"}, neither of which is valid JSON. With the new lines the value goes out as a\u0026\u0026\u003c\u002a\u003e\u0026\u0026b. The marker no longer occurs in the argument, and any JSON parser turns the escapes back into a&&<*>&&b. A payload such as {"score":5} contains no marker and is sent exactly as it is today.

I use JSON's own escapes because they need nothing new from the receiver, as long as it parses the argument as JSON, which is probably so and worth checking. Changing the markers, or inventing a private escape, would mean changing the other end as well. In valid JSON a marker can only occur inside a string, since neither sequence can be formed from structural characters, so the escapes always land where they are legal. I keep this to gameDataSubmit: for an argument that is plain text, the same escapes would show up literally, so the general warning on the constants stays, with this one exception named.

Overlap decides how much of a marker to escape. In &&<*>&&<*>&& the middle ampersands belong to two possible matches, and Replace consumes the first one and moves on. If only the leading character were escaped, the second marker would survive in the output. Escaping every character of the match leaves just <*>&& behind, which is not a marker. Building the escaped form from the constants also keeps it in step with them. A null json concatenates as an empty string today, while calling Replace on it would throw, so null and empty text are returned as they are. The helpers are private, which keeps them out of what script can call on this ComVisible class.

A test should pin down that a payload with either marker yields a message with SEP_FUNC exactly once and SEP_PARAM not at all, and that the argument parses to the original values. It should also cover the overlapping case, a payload without markers staying identical character for character, and null still sending the name followed by SEP_FUNC. The comments claiming that the JSON goes through unchanged, and that methods do nothing but send, need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Turns calls from page script into window messages: every method builds one text command and
  * passes it, with the window name held in SELMELIO_PRODUCT_NAME_TEACHER_NB, to
- * WindowMessages.SendMessage2WinByName, and does nothing else. A command is the method's own name,
+ * WindowMessages.SendMessage2WinByName, and does nothing else, except that gameDataSubmit first
+ * escapes separators inside its JSON. A command is the method's own name,
  * followed by SEP_FUNC and the arguments joined by SEP_PARAM when there are any. Numbers become
  * text through string concatenation. No state is kept, so nothing here depends on the order of
  * calls.
@@ -29,7 +30,7 @@
         /// <summary>
         /// The receiver has to split on these exact strings: SEP_FUNC ends the command name and
         /// SEP_PARAM sits between arguments. Argument text goes out unescaped, so it must not
-        /// itself contain either string.
+        /// itself contain either string. Only gameDataSubmit, whose argument is JSON, escapes them.
         /// </summary>
         public const string SEP_FUNC = "??<*>()??";
         public const string SEP_PARAM = "&&<*>&&";
@@ -174,10 +175,35 @@
         /// <param name="json"></param>
         public static void gameDataSubmit(string json)
         {
-            // The JSON is passed through unchanged and is not parsed here, so a SEP_PARAM inside
-            // it reaches the receiver untouched.
-            WindowMessages.SendMessage2WinByName("gameDataSubmit" + SEP_FUNC + json, SELMELIO_PRODUCT_NAME_TEACHER_NB);
-
+            // The JSON is not parsed here. A separator inside one of its strings is sent as JSON
+            // escapes, so the receiver splits correctly and still parses the same value.
+            WindowMessages.SendMessage2WinByName("gameDataSubmit" + SEP_FUNC + EscapeSeparatorsInJson(json), SELMELIO_PRODUCT_NAME_TEACHER_NB);
+
+        }
+
+        /// <summary>
+        /// Valid JSON can hold a separator only inside a string, where \uXXXX escapes are allowed.
+        /// Text without a separator comes back unchanged.
+        /// </summary>
+        private static string EscapeSeparatorsInJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return json;
+            }
+            return json.Replace(SEP_FUNC, ToJsonEscapes(SEP_FUNC)).Replace(SEP_PARAM, ToJsonEscapes(SEP_PARAM));
+        }
+
+        private static string ToJsonEscapes(string text)
+        {
+            // Every character is escaped, because two overlapping separators share their outer
+            // characters and a partly escaped one could leave the second intact.
+            string escaped = "";
+            foreach (char c in text)
+            {
+                escaped += "\\u" + ((int)c).ToString("x4");
+            }
+            return escaped;
         }
 
         //关闭同屏
